The Shapes demo saves its size from ClientSize at the moment of closing, whatever the window state is. If the form is closed while minimized, it stores an empty size, and the next opening restores the form as little more than a caption bar. If it is closed while maximized, the next opening shows a normal window about as large as the screen.

The saved size should be the size the form last had as a normal window. A save that already holds an empty size should not shrink the form, and the saved arc and sketches should still be restored.

At present OnFormClosing calls SaveIntoRegistry. That method writes the version and ClientSize.Width and ClientSize.Height into the nameMain multi-string. RestoreFromRegistry later reads that string back and assigns Auxi_Convert.ToSize (strs, 1) to ClientSize with no condition on the width and height. The only checks are that the save has three entries, that the first one equals m_version, and that the arc and both sketches come back. Width and height are never looked at.

The trouble is that ClientSize depends on the window state. A minimized WinForms window reports an empty client area, so closing it from the taskbar while it is minimized saves "0" and "0". On the next opening the form gets a zero client area. A maximized window reports roughly the screen's working area, so a form closed while maximized on a large screen comes back as a normal window of nearly that size. Neither value is what the user means by the size of the form.

I want to remember the client size whenever the form is in the normal state and save that value instead. A Resize handler that copies ClientSize into a field only when WindowState is FormWindowState.Normal does this. Minimizing and maximizing also raise Resize, but while the state is not normal the field keeps the last normal value. I considered using RestoreBounds, but it gives the outer window bounds, not the client size. The saved format is width and height of the client area, and I must not change it. I also considered checking the state inside SaveIntoRegistry, but at closing time the normal size is already gone, so it has to be tracked as the window changes.

The field starts empty. DefaultView sets ClientSize to 760 by 520, which differs from the form's initial size, so Resize fires and the field is filled. RestoreFromRegistry may then assign the same size again, which might not raise Resize. So OnLoad calls the handler once itself after restoring. That way the field always matches the size the form actually opened with, as long as it opened normal.

If the form was never in the normal state, the field stays empty, and saving it writes zeros. To cover that case, RestoreFromRegistry applies the saved size only when both width and height are positive. The same guard also deals with saves already written by the present code while the form was minimized. For those saves, the arc and the sketches are still restored, and the size stays at the default from DefaultView.

I keep the structure of RestoreFromRegistry as it is. A bad size is not a reason to discard the arc and sketches, so the guard skips only the ClientSize assignment instead of returning early. The restore comment has to say this. The comment on the SetValue call now says the saved size is the last normal one. The order of entries, the version check and the value names stay as they are, so saves from earlier runs remain readable.

Two examples. Suppose the user resizes the form to 900 by 600, minimizes it, and closes it from the taskbar. Today "825", "0", "0" is saved, and the next opening gets a zero client area. With the change, "825", "900", "600" is saved and the form reopens at 900 by 600. Suppose instead the user maximizes the form from that same 900 by 600 and closes it. Today the maximized client size is saved. With the change, 900 by 600 is saved again. An existing save of "825", "0", "0" now leaves the form at 760 by 520, with the saved arc and sketches in place.

A test should open the form, set a known client size, minimize it, close it, reopen it, and check that ClientSize equals the size set before minimizing. The same should be checked for a maximized close. A third case should write a "0" width and height under the Form_Shapes key and check that the form opens at the default size while the arc still comes from the save.

@@ -49,6 +49,12 @@
 		/// Keeps RenewMover from invalidating while OnLoad is still building the view.
 		/// </summary>
 		private bool bAfterInit;
+		/// <summary>
+		/// The client size the form last had in the normal state; saved instead of ClientSize,
+		/// which is empty while minimized and fills the screen while maximized. Stays empty if
+		/// the form has never been normal.
+		/// </summary>
+		private Size sizeNormal = Size.Empty;
 
 		// -------------------------------------------------
 		public Form_Shapes ()
@@ -60,6 +66,7 @@
 			menuOnEmpty.Items.Add ("Default view", null, Click_miDefaultView);
 			Load += OnLoad;
 			FormClosing += OnFormClosing;
+			Resize += OnResize;
 			Paint += OnPaint;
 			MouseDown += OnMouseDown;
 			MouseMove += OnMouseMove;
@@ -73,6 +80,8 @@
 			// gives the arc and the sketches values that remain if restoring fails.
 			DefaultView ();
 			RestoreFromRegistry ();		// the arc and the sketches; the shapes are not saved
+			// Setting ClientSize to its current value raises no Resize, so the size is taken here too.
+			OnResize (this, EventArgs.Empty);
 			RenewMover ();
 			bAfterInit = true;
 		}
@@ -80,6 +89,14 @@
 		private void OnFormClosing (object sender, FormClosingEventArgs e)
 		{
 			SaveIntoRegistry ();
+		}
+		// -------------------------------------------------        OnResize
+		private void OnResize (object sender, EventArgs e)
+		{
+			// Only a normal window gives the size to restore; a minimized one reports an empty
+			// client area and a maximized one the whole screen.
+			if (WindowState == FormWindowState.Normal)
+				sizeNormal = ClientSize;
 		}
 		// -------------------------------------------------        DefaultView
 		private void DefaultView ()
@@ -207,8 +224,9 @@
 				// goes unnoticed.
 				using (RegistryKey rk = Registry.CurrentUser.CreateSubKey (Form_Main.strRegKey + strAddRegKey))
 				{
-					// Version, width and height, in the order RestoreFromRegistry checks them.
-					rk.SetValue (nameMain, new string [] { m_version.ToString (), ClientSize.Width.ToString (), ClientSize.Height.ToString () },
+					// Version, width and height, in the order RestoreFromRegistry checks them; the size
+					// is the last normal one, whatever the window state is at closing.
+					rk.SetValue (nameMain, new string [] { m_version.ToString (), sizeNormal.Width.ToString (), sizeNormal.Height.ToString () },
 								 RegistryValueKind.MultiString);
 					arc.IntoRegistry (rk, "Arc");
 					// The suffixes Sketch0 and Sketch1 must match RestoreFromRegistry, which reads
@@ -240,8 +258,12 @@
 																			   ButtonsSketch.FromRegistry (rk, "Sketch1") };
 					if (arcRestored == null || Array.IndexOf (sketchesRestored, null) >= 0)
 						return;
-					// The size comes from the saved width and height, which start at index 1.
-					ClientSize = Auxi_Convert.ToSize (strs, 1);
+					// The size comes from the saved width and height, which start at index 1. An empty
+					// size, saved by a form that was never normal or by an older save of a minimized
+					// form, keeps the default size, while the arc and the sketches are still restored.
+					Size sizeSaved = Auxi_Convert.ToSize (strs, 1);
+					if (sizeSaved.Width > 0 && sizeSaved.Height > 0)
+						ClientSize = sizeSaved;
 					arc = arcRestored;
 					sketches = sketchesRestored;
 				}
